A touch point can only be played by a real finger. There is no way to let a board play itself: a note nobody touches always runs out to a MISS. That rules out attract or demo screens and makes it hard to check a chart's timing by watching and listening. Add an option on each touch point so that it plays its own notes at their exact moment: click notes are struck on time and hold notes are held to their end, all graded PERFECT. Touches are ignored while it is on. With the option off, nothing changes.

Today a note on a touch point is resolved in only two ways. Either touched() runs while the note is the oldest one waiting and grades it by its offset from framesBeforeMoment, or FixedUpdate sees that more than 12 frames have passed since the moment and judges it MISS. A hold note also needs touchMoving() to keep clearing releasedFrames. Otherwise FixedUpdate counts it past releaseForgiveFrames and turns the hold into a MISS. Nothing inside the point can press a note, so a board with no player on it only ever produces misses.

I want a public autoPlay flag on TapPoint, false by default. The scene builder sets public fields such as position_ID, noteAlias_mother and clickedHint_mother on each tap point after creating it. A plain public bool fits that pattern, and it can also be ticked in the inspector. Every existing board keeps autoPlay false and behaves exactly as it does now.

One other approach is to leave TapPoint alone and have a separate component send touched() and touchMoving() at the right times. That component would have to know each note's wake time, the SPEEDUP delay, and the fact that touchMoving must come at least every releaseForgiveFrames frames during a hold. All of that is private to this class. Doing it inside FixedUpdate, where note.frames is already counted, is simpler and exact to the frame.

The press logic already lives in touched(): a hold note becomes holding and keeps its press grade, and any other note is judged at once. I will move that branch into a small helper. touched() and the automatic press then share the same path, and a later change to how a press starts a hold cannot apply to one caller and miss the other. touched() itself still computes the offset and grade exactly as before.

In FixedUpdate, after the frame count and the alias activation, a note that is not yet holding gets the helper with PERFECT once autoPlay is set and note.frames has reached framesBeforeMoment. If the note was a click, judge has already removed it, and the loop must skip the rest of the body with continue. Otherwise the same note could still reach the late-MISS branch. It can when autoPlay is turned on just as a note reaches offset 13, though not when the offset is 0 at that point. Skipping it prevents that and makes the intent plain. A hold note stays in the list with holding set, and then it falls straight into the existing holding branch.

In that holding branch, releasedFrames only grows when autoPlay is off. An automatic press never lifts, so it must not time out for lack of touchMoving calls. The end check, note.frames >= framesBeforeMoment + howLong * framesPerStep, is left untouched, so the hold is judged with its stored grade at the same frame a perfectly held real press would be. When howLong is 0, the press and the end fall on the same frame, and the hold is judged PERFECT right away.

I use >= rather than == when comparing against framesBeforeMoment. That way, turning autoPlay on in the middle of a song still picks up a note that has just passed its moment, instead of letting it fall to a MISS at offset 13. Such a note is graded PERFECT even though it is a few frames late. That seems right for a demo, since the only alternative is a guaranteed miss. Turning autoPlay off during an automatic hold starts the release count again from wherever releasedFrames stands. A real finger then has releaseForgiveFrames frames to take over. That matches how a real hold already behaves.

touched() returns at once when autoPlay is set. Without that, a stray touch could grade the oldest waiting note early as EARLY or BAD, and the demo would show something other than a clean run. touchMoving() can stay as it is, because clearing releasedFrames is harmless when nothing counts it. The header comment describes only touch-driven judging, so it needs a sentence about autoPlay. Judged notes still go through judge, so the clicked hint, its sound and the grading calls all happen as they do for a real hit. That is what a demo should look and sound like.

Take a click note with no mischief. Under the current lines, with nobody touching, it reaches frame 61, where the offset is 13 and greater than 12, and it is judged MISS. With autoPlay set, it is pressed at frame 48, offset 0, and judged PERFECT on that frame. Now take a hold with howLong 4. Today it also becomes a MISS at frame 61. With autoPlay it starts holding at frame 48, releasedFrames stays 0, and it is judged PERFECT at frame 72, which is 48 plus 4 times 6. A SPEEDUP note has the same moment at 48, only its alias appears at frame 24, so it is pressed on the same frame.

A test should pin down the following. A click note under autoPlay is judged PERFECT exactly at frame 48. A hold is judged PERFECT exactly at framesBeforeMoment plus howLong times framesPerStep, and never earlier as a MISS. touched() changes nothing while autoPlay is set. With autoPlay false, the early, late, bad, miss and release-timeout results are exactly as before.

@@ -5,6 +5,8 @@
  * 4 to 8 early or late EARLY or LATE, 9 to 12 BAD, and earlier than that nothing; a note left
  * untouched past 12 frames is a MISS. A hold keeps its press grade only if the press stays on the
  * point until howLong steps after its moment, and is a MISS if lifted earlier.
+ * With autoPlay set, the point presses each note by itself at its moment as PERFECT, holds a hold
+ * note to its end, and ignores touches.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public int position_ID;
 	public NoteAlias noteAlias_mother;
 	public ClickedHint clickedHint_mother;
+	//plays the point by itself, for demos and for checking a chart's timing; touches are ignored while set
+	public bool autoPlay = false;
 
 	const int framesBeforeMoment = 48;
 	const int framesPerStep = 6;
@@ -64,8 +68,17 @@
 			if (note.frames == note.delayingFrames)
 				note.noteAlias.gameObject.SetActive(true);
 
+			if (autoPlay && !note.holding && note.frames >= framesBeforeMoment) {
+				press(note, Grader.gradeLevel.PERFECT);
+				//a click note is judged and gone; a hold note goes on to be checked below
+				if (!note.holding)
+					continue;
+			}
+
 			if (note.holding) {
-				note.releasedFrames++;
+				//an automatic press never leaves the point
+				if (!autoPlay)
+					note.releasedFrames++;
 				if (note.releasedFrames > releaseForgiveFrames)
 					judge(note, Grader.gradeLevel.MISS);
 				else if (note.frames >= framesBeforeMoment + note.howLong * framesPerStep)
@@ -78,6 +91,9 @@
 	}
 
 	void touched() {
+		if (autoPlay)
+			return;
+
 		foreach (PrepareNote note in notes) {
 			if (note.holding)
 				continue;
@@ -96,14 +112,19 @@
 			else
 				grade = Grader.gradeLevel.BAD;
 
-			if (note.which == GameConfig.NoteTypes.HOLD) {
-				note.holding = true;
-				note.grade = grade;
-			}
-			else {
-				judge(note, grade);
-			}
+			press(note, grade);
 			return;
+		}
+	}
+
+	//starts the hold of a hold note, or judges any other note at once
+	void press(PrepareNote note, Grader.gradeLevel grade) {
+		if (note.which == GameConfig.NoteTypes.HOLD) {
+			note.holding = true;
+			note.grade = grade;
+		}
+		else {
+			judge(note, grade);
 		}
 	}
 
